Once the phone field holds a complete number such as "(123) 456-7890", the validator still reports extra digits as accepted. It returns the digit but leaves the text unchanged, and it resets the caret to 14 even when it was somewhere else. A caller that trusts the return value therefore treats the keystroke as taken although nothing was written. The caret can also jump when the text is longer than a full number. A full number should reject further digits the same way a letter is rejected: a zero return, with the text and caret left alone.

Validate first throws out anything that is not a digit and returns (char)0. For a digit it loops i from 0 to text.Length. Only the pass where i equals the current length changes the text, but every pass overwrites pos. There are cases for 0 through 13, and no case handles a length of 14 or more.

The digits build up as "(123) ", then "(123) 456-", then "(123) 456-7890". Case 8 appends the digit and a "-", and case 13 appends the last digit. That last step leaves the text 14 characters long.

The trouble is what happens after that. Take text "(123) 456-7890" and the digit '5'. The loop runs i from 0 to 14. No case matches 14, so the text stays as it is. Case 13 was the last case reached, so pos ends at 14. The method then returns '5'. The return value says "accepted", the text says "nothing happened", and the caret is moved to 14 whatever it was before. If the text is longer than 14, for example because it was set in code, the same thing happens and the caret is pulled back into the middle of it.

The rejection path already exists, and it is what the method does for a letter: return (char)0 and touch neither text nor pos. A full number should take that same path. I add a check right after `length` is read. If length is at least the full length, the method returns (char)0 before the loop runs, so the loop can never overwrite pos. I name the 14 once, as a private constant in the class with a comment that spells out "(123) 456-7890". That way the check explains itself, and no caller depends on the name.

I also thought about adding a `default:` branch inside the switch that sets a flag or returns early. That would still leave the loop setting pos to 14 on its way through the earlier cases, so the caret would be clobbered anyway unless I saved and restored it. Stopping before the loop is simpler and leaves pos untouched without any bookkeeping. Putting the check after the non-digit test keeps the current behaviour for non-digits exactly as it is. They are rejected first, just as now.

Some comments no longer match the code, or never did. The note above case 13 says that at 14 or more the digit is still returned and pos ends at 14, and that stops being true. The case comments from 8 onward show a layout with a space before the last four digits and an extension, "(123) 456 7890-6310ext.1234". The code writes a "-" there and has no extension, and that mismatch makes the full-length limit look arbitrary. So I rewrite the comments for cases 8 to 13 to show the text each case actually produces: "(123) 456-", "(123) 456-7", and so on up to "(123) 456-7890". I replace the trailing note with one saying that longer text is rejected before the loop. The file header gets one more sentence about rejecting digits once the number is complete. The code inside the cases stays the same.

With the new check, "(123) 456-7890" plus '5' returns (char)0, the text stays "(123) 456-7890", and pos keeps whatever value the caller passed in. "(123) 456-789" plus '0' still becomes "(123) 456-7890" with pos 14 and returns '0', because its length of 13 is below the limit and case 13 runs as before. Empty text plus '1' still gives "(1" with pos 2.

A test should cover four inputs. A digit added to the full number returns zero and leaves both text and pos unchanged, including a pos that is not 14. A digit added to 15 or more characters behaves the same way. The 13-character text still completes to the full number with pos 14. A letter is still rejected at every length. The caller sets the validator on an InputField and otherwise relies only on the return value and the ref parameters. The one change it will notice is the zero return once the number is full.

@@ -2,7 +2,8 @@
  * Accepts only digits and builds a phone-number layout as they are typed, adding "(", ") ", a
  * space and "-" at fixed lengths. Validate runs a pass for every length up to the current one, but
  * only the pass that equals the current length changes the text. Every pass sets pos, so pos ends
- * with the value from the last case reached.
+ * with the value from the last case reached. Once the text holds a complete number, further digits
+ * are rejected like any other character, leaving text and pos unchanged.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 [System.Serializable]
 public class TMP_PhoneNumberValidator : TMP_InputValidator
 {
+    // Length of a complete number, "(123) 456-7890". Text this long has no room for another digit.
+    private const int k_FullLength = 14;
 
     public override char Validate(ref string text, ref int pos, char ch)
     {
@@ -24,6 +27,12 @@
             return (char)0;
 
         int length = text.Length;
+
+        // A complete number takes no more digits. Reject them like a non-digit so the caller
+        // does not treat the character as accepted, and so pos is not moved.
+        if (length >= k_FullLength)
+            return (char)0;
+
         // Example: text "(12" has length 3, so the pass with i = 3 appends the digit and ") ",
         // giving "(123) " with pos 6.
         for (int i = 0; i < length + 1; i++)
@@ -74,34 +83,34 @@
                     pos = 8;
                     break;
                 case 8:
-                    // "(123) 456 7890"
+                    // "(123) 45" + ch + "-" gives "(123) 456-"
                     if (i == length) { text = text + ch + "-"; }
                     pos = 10;
                     break;
                 case 9:
-                    // "(123) 456 7890" + ch
+                    // "(123) 456" + "-" + ch gives "(123) 456-7"
                     if (i == length) { text = text + "-" + ch; }
                     pos = 11;
                     break;
                 case 10:
-                    // "(123) 456 7890-6"
+                    // "(123) 456-7"
                     if (i == length) { text = text + ch; }
                     pos = 11;
                     break;
                 case 11:
-                    // "(123) 456 7890-63..."
+                    // "(123) 456-78"
                     if (i == length) { text = text + ch; }
                     pos = 12;
                     break;
                 case 12:
-                    // "(123) 456 7890-631 ..."
+                    // "(123) 456-789"
                     if (i == length) { text = text + ch; }
                     pos = 13;
                     break;
-                // No case matches beyond 13, so at a length of 14 or more the digit is still
-                // returned but the text is left unchanged and pos ends at 14.
+                // Case 13 writes the last digit and completes the number. Text of k_FullLength or
+                // more is rejected before the loop, so no pass goes beyond this case.
                 case 13:
-                    // "(123) 456 7890-6310ext.1234"
+                    // "(123) 456-7890"
                     if (i == length) { text = text + ch; }
 					pos = 14;
 					break;
